XmlWriter lets a caller start an element, another attribute, a CDATA section, a comment or a processing instruction while an attribute is still open, or end the document with elements open; the inner writer closes what is pending by itself. ScrubbingXmlWriter loses track when that happens. The attribute's masking rule then sticks to the element, so text that should stay readable comes out as asterisks, and a CDATA mask can land inside the attribute value. Masking should follow the attribute or element actually being written, however the previous one was closed. Callers that close everything explicitly must get the same output as today.

The scrubbing state here is a single current mode, _scrubMode, plus one saved copy, _scrubMode_save. Starting an attribute copies the current mode into the saved slot and overwrites the current one with the attribute's. EndScrubbingForAttribute copies it back. That is sound only if every WriteStartAttribute is answered by a WriteEndAttribute before anything else happens.

XmlWriter does not demand that. The standard writers end an open attribute on their own when the next call cannot belong to its value: a new attribute, a new element, an end element, a CDATA section, a comment or a processing instruction. The inner writer moves on correctly in each case, but the wrapper hears nothing, because its restore step hangs on WriteEndAttribute alone. There is even an _inAttribute flag that is set and cleared, yet none of the decisions about mode consult it.

Take an element whose policy does not scrub contents, with a scrubbed attribute a followed by an unscrubbed attribute b, where the caller starts b without ending a. At a, the saved mode becomes NoScrub and the current one MustScrub. At b, the saved mode becomes MustScrub, since that is what was current, and the current one NoScrub. When b ends, MustScrub is restored as though it were the element's own. Writing "tail" as element text then yields "****".

Starting a child element while a is open goes wrong in a similar way, only later. SetupScrubbingForElement pushes _scrubMode as the parent's mode, and at that moment it holds the attribute's MustScrub. The child itself is fine, since it looks up its own policy. Once the child ends, the popped value is MustScrub, and the parent's remaining text is masked although its policy says otherwise.

CDATA is worse in shape. WriteCData asks Scrub first, and with a still open the answer comes from the attribute's mode. The mask goes to the inner writer in place of the CDATA section, probably as ordinary characters, and ordinary characters are legal in an attribute value, so the attribute never closes. With a holding "ab" and WriteCData("xyz") after it, the attribute ends up as five asterisks and the element has no content at all.

I could patch this by restoring the saved mode at the top of each method that may follow an open attribute. That keeps the fragile part: the element's mode would still be a value that gets overwritten and has to be recovered, and any call I overlook brings the fault back. I prefer to give the element and the attribute a field each. _elementMode changes only when elements or the document start or end, and _attributeMode counts only while _inAttribute is true. With nothing to save, nothing can be saved wrongly.

ScrubActive then becomes the one place that chooses between them. In the a and b example, starting b simply replaces _attributeMode, _elementMode stays NoScrub throughout, and "tail" comes out as "tail". In the child element example the push records _elementMode, so the parent gets its own mode back after the child ends. The same holds whichever way the two rules differ, because neither field borrows from the other.

For _inAttribute to be trustworthy it has to be set for every attribute. At present SetupScrubbingForAttribute returns early when there is no element policy and leaves the flag alone. I set it in both branches and, without a policy, give the attribute the element's mode, which is what happens today in that case.

Start and end of an element can just clear the flag, because the inner writer closes the attribute as part of the same call. CDATA, comments and processing instructions need a little more. For CDATA, clearing the flag is not enough: if the element itself is scrubbed, the mask would still be sent while the inner attribute is open, and would still join its value. So before these three I end the attribute on the inner writer as well, through one small helper that does nothing when no attribute is open.

For comments and processing instructions the inner writer would have ended the attribute itself, so ending it a moment earlier should not alter the text produced. What matters there is that the element text that follows is judged by the element's mode. I leave their own content alone; both go straight to the inner writer, and that is not what this work is about. With the CDATA example, a now holds two asterisks and the element contains a real CDATA section with "xyz".

WriteEndDocument belongs to the same family. It closes every element that is still open, but here it only forwards, so the stack keeps its entries and the innermost element's policy and mode stay in force. If that element is scrubbed, a text-bearing write after the end of the document, such as a trailing newline, is still treated as its content. Clearing the stack, the policy, the mode and the attribute flag puts the wrapper back where it began, which also suits an inner writer that accepts another document afterwards.

Compatibility looks safe. A serializer in the program builds this writer from an inner writer and a policy, and that constructor is untouched. Serialization most likely writes attributes through paired start and end calls, and for paired calls the new fields give the same answers as the old save and restore: the attribute's mode inside it, the element's mode on either side. The policy lookups, ScrubContents and IsAttributeScrubbed, are consulted with the same arguments as before.

The comments need care too, since the opening one and the one on the saved field both describe restoring a mode, and that step disappears. The opening comment should also say that the inner writer closes things unasked, because that is the fact a later reader needs in order to see why the flag exists.

Tests should drive the writer directly with a policy that scrubs one attribute but not the element's contents. They should cover an unclosed attribute followed in turn by a second attribute, a child element with trailing parent text, a CDATA section, a comment and a processing instruction, and check both the attribute value and the element text. One case should use a scrubbed element with an open attribute and CDATA, expecting the mask in the content. Another should end the document with elements open and then write whitespace. A fully paired document should be compared with today's output.

@@ -2,8 +2,10 @@
  * Wraps another XmlWriter and forwards every call to it, replacing marked element and attribute
  * contents with asterisks of the same length. Starting an element pushes the parent's policy and
  * mode onto a stack and looks up the element's own policy; ending the element pops them back.
- * Starting an attribute switches the mode for that attribute only, and ending it restores the
- * element's mode. Each text-bearing write first goes through a Scrub overload, which writes the
+ * An attribute has a mode of its own, which is in force until that attribute ends. The inner
+ * writer also ends attributes and elements without being told to, for example when an element
+ * starts while an attribute is open, and the state kept here follows it in those cases.
+ * Each text-bearing write first goes through a Scrub overload, which writes the
  * mask to the inner writer and tells the caller to skip the real data.
  */
 using System.Xml;
@@ -31,11 +33,18 @@
             Scrubbed = 1
         }
         /// <summary>
-        /// The element's mode, saved while an attribute's own mode is in force so that
-        /// EndScrubbingForAttribute can restore it.
-        /// </summary>
-        private ScrubMode _scrubMode_save;
-        private ScrubMode _scrubMode;
+        /// The mode of the innermost open element. Attributes never change it, so it does not have
+        /// to be saved and restored around them.
+        /// </summary>
+        private ScrubMode _elementMode;
+        /// <summary>
+        /// The mode of the open attribute. It counts only while _inAttribute is true.
+        /// </summary>
+        private ScrubMode _attributeMode;
+        /// <summary>
+        /// True from the start of an attribute until its end, whether the caller ends it with
+        /// WriteEndAttribute or a later write ends it implicitly.
+        /// </summary>
         private bool _inAttribute;
         /// <summary>
         /// Holds one entry per open element, with the parent's policy and mode. An entry is pushed
@@ -52,7 +61,10 @@
         {
             // The push happens even when there are no rules, so every end element has a matching
             // pop.
-            _elementStack.Push(new KeyValuePair<ElementScrubPolicy, ScrubMode>(_currentElementPolicy, _scrubMode));
+            _elementStack.Push(new KeyValuePair<ElementScrubPolicy, ScrubMode>(_currentElementPolicy, _elementMode));
+
+            // Starting an element ends an attribute that was left open on its parent.
+            _inAttribute = false;
             if (_rules == null)
             {
                 return;
@@ -62,27 +74,45 @@
 
             // An element with no policy, or with a policy that does not scrub contents, has its
             // text written as is.
-            _scrubMode = _currentElementPolicy != null && _currentElementPolicy.ScrubContents ? ScrubMode.MustScrub : ScrubMode.NoScrub;
-            _scrubMode_save = _scrubMode;
-        }
-
+            _elementMode = _currentElementPolicy != null && _currentElementPolicy.ScrubContents ? ScrubMode.MustScrub : ScrubMode.NoScrub;
+        }
+
+        /// <summary>
+        /// Puts the attribute's own mode in force. If another attribute is still open, the inner
+        /// writer has just ended it, and its mode is simply replaced.
+        /// </summary>
         private void SetupScrubbingForAttribute(String attributeNs, String attributeName)
         {
-            // Without an element policy, the attribute keeps the element's current mode.
             if (_currentElementPolicy == null)
             {
-                return;
-            }
-
-            _scrubMode_save = _scrubMode;
+                // Without an element policy, the attribute keeps the element's current mode.
+                _attributeMode = _elementMode;
+            }
+            else
+            {
+                _attributeMode = _currentElementPolicy.IsAttributeScrubbed(attributeNs, attributeName) ? ScrubMode.MustScrub : ScrubMode.NoScrub;
+            }
             _inAttribute = true;
-            _scrubMode = _currentElementPolicy.IsAttributeScrubbed(attributeNs, attributeName) ? ScrubMode.MustScrub : ScrubMode.NoScrub;
         }
 
         private void EndScrubbingForAttribute()
         {
             _inAttribute = false;
-            _scrubMode = _scrubMode_save;
+        }
+
+        /// <summary>
+        /// Ends an attribute that the caller left open, both here and on the inner writer. It is
+        /// called before writes that can never be part of an attribute value. The inner writer has
+        /// to be told as well, because a mask written in place of the real data would otherwise
+        /// be added to the attribute's value.
+        /// </summary>
+        private void EndOpenAttribute()
+        {
+            if (_inAttribute)
+            {
+                EndScrubbingForAttribute();
+                _inner.WriteEndAttribute();
+            }
         }
 
         /// <summary>
@@ -91,25 +121,39 @@
         /// </summary>
         private void EndScrubbingForElement()
         {
+            // Ending an element also ends an attribute that was left open in its start tag.
+            _inAttribute = false;
             if (_elementStack.Count > 0)
             {
                 KeyValuePair<ElementScrubPolicy, ScrubMode> parent = _elementStack.Pop();
                 _currentElementPolicy = parent.Key;
-                _scrubMode = parent.Value;
+                _elementMode = parent.Value;
             }
             else
             {
                 // An end element with nothing on the stack resets to no policy and no scrubbing.
                 _currentElementPolicy = null;
-                _scrubMode = ScrubMode.NoScrub;
-            }
-            _scrubMode_save = _scrubMode;
+                _elementMode = ScrubMode.NoScrub;
+            }
+        }
+
+        /// <summary>
+        /// Ending the document closes every open element and attribute at once, so the state goes
+        /// back to what it was before the first element.
+        /// </summary>
+        private void EndScrubbingForDocument()
+        {
+            _elementStack.Clear();
+            _inAttribute = false;
+            _currentElementPolicy = null;
+            _elementMode = ScrubMode.NoScrub;
         }
 
         private bool ScrubActive
         {
+            // An open attribute is judged by its own mode, anything else by the element's mode.
             // True for any mode other than NoScrub.
-            get { return _scrubMode != ScrubMode.NoScrub; }
+            get { return (_inAttribute ? _attributeMode : _elementMode) != ScrubMode.NoScrub; }
         }
 
         /// <summary>
@@ -237,6 +281,9 @@
 
         public override void WriteCData(string text)
         {
+            // A CDATA section is always element content, so the element's mode decides, and a mask
+            // must not end up in an attribute that is still open.
+            EndOpenAttribute();
             if (Scrub(text))
             {
                 return;
@@ -264,6 +311,8 @@
 
         public override void WriteComment(string text)
         {
+            // Text that follows the comment belongs to the element, not to an open attribute.
+            EndOpenAttribute();
             _inner.WriteComment(text);
         }
 
@@ -280,6 +329,9 @@
 
         public override void WriteEndDocument()
         {
+            // The inner writer closes all open elements itself, without a WriteEndElement call
+            // for each of them here.
+            EndScrubbingForDocument();
             _inner.WriteEndDocument();
         }
 
@@ -310,6 +362,8 @@
 
         public override void WriteProcessingInstruction(string name, string text)
         {
+            // As with a comment, text that follows belongs to the element.
+            EndOpenAttribute();
             _inner.WriteProcessingInstruction(name, text);
         }
 
